The repeater's list provider publishes each row only as raw column values. The address is spread over six values, so a page must stitch it together and deal with blank pieces itself. A missing date arrives as DateTime.MinValue and displays as a date in year 1. No age is available at all.

For every bound row, please also publish ENDERECO_COMPLETOField, DATA_TEXTOField, DATA_NASC_TEXTOField and IDADEField, as public fields and in AliasVariables. Each should be ready to show and empty when its data is missing. IDADEField is the age in whole years on DATA. Existing fields and aliases must keep their present values.

InitializeAlias is the point where a bound row becomes something a page can use. It converts each column into a typed public field and stores the same value in AliasVariables under the field's name. FOTOField shows the pattern: convert, check for the key, then overwrite or add. The provider stops there, so whatever a page wants beyond a single column it has to build from the raw values.

For most columns that is enough, but for two groups it is awkward. The address lives in TIPO_LOGRADOUROField, LOGRADOUROField, BAIRROField, CIDADEField, UFField and CEPField, and any of them can be an empty string, because that is what a null text becomes. A template that simply writes them with commas between produces doubled or dangling separators as soon as one is blank. The two dates have a different problem: a null becomes DateTime.MinValue, which looks like a real value to anything that formats it.

I want the provider to do this work, since it already holds the whole row in typed form at the end of InitializeAlias. Four extra texts cover the need: the composed address, each date as text, and the age. They follow the convention of a public field plus an alias of the same name, so a page reaches them exactly as it reaches the columns.

The alternative the code itself suggests is to change the existing values, for instance by making DATA_NASCField nullable or by blanking its alias when the column is null. I reject that. The fields are public and typed as DateTime, and a page may well compare or format them already. Changing the type or the stored alias could break such a page, while new names beside the old ones leave it alone.

For the address I join only the parts that hold text, trimming each one. The street type and street name are joined with a space, the city and state with a hyphen, and those groups are joined with the district and postal code by commas. Take a row with "RUA", "DAS FLORES 10", an empty district, "CURITIBA", "PR" and "80000-000". Today a page receives those six strings, and a plain comma template shows an empty slot where the district should be. With the change ENDERECO_COMPLETOField is "RUA DAS FLORES 10, CURITIBA - PR, 80000-000".

One case needs its own rule. If the street name is blank but the type is filled, the generic join would open the address with a lone "RUA", which tells the reader nothing. So ComposeAddress drops the type when there is no street. The raw TIPO_LOGRADOUROField still holds it for anyone who needs it. If stored street names already begin with their type, the word will appear twice; whether the data does that still has to be checked, and I prefer not to guess at it by stripping words.

The date texts use the short date pattern of the current culture. InitializeAlias already passes CultureInfo.CurrentCulture to its conversions, so the text follows the same setting. DateTime.MinValue gives an empty string, since that is what a null column turns into. If DATA carries a time of day, the text omits it, which suits a list; DATAField itself keeps the full value.

The age is counted on DATA rather than on today's date. A row describes a moment, and an age counted from today would change every year for the same record. It would also make the result depend on the clock, which is harder to test. With both dates taken from the row, the same row always gives the same age.

The calculation subtracts the years and takes one off when the month and day of DATA come before those of the birth date. For a birth on 11 March 1990 and a DATA of 10 March 2015, the difference is 25 and the birthday is one day away, so IDADEField is "24". With DATA on 11 March 2015 it is "25". Today neither row offers any age. Comparing month and day directly also settles a birth on 29 February: in a common year the age goes up on 1 March, not on 28 February.

Two inputs have no sensible age: a missing date on either side, and a DATA earlier than the birth date. Both give an empty string. Without these two checks, a null birth date would count from year 1 and show an age of about two thousand years, and a null DATA would give a negative number. Making the age text instead of a number lets it express "unknown" in the way text columns already do, without putting a null object into AliasVariables.

The order inside InitializeAlias matters. The derived texts read fields filled from several columns, the last of them CEPField, so I compute them at the end, once FOTOField, the last column, has been handled. AliasVariables is certain to exist by then, because the FOTOField lines already use it. For the four new keys I assign through the dictionary indexer, which adds a missing key and overwrites an existing one, so a second row needs no ContainsKey check.

The existing failure behaviour extends to the new texts. A column that cannot be converted throws, and later fields keep the previous row's values; the derived texts run last, so they keep theirs too. I do not alter that here, but the summary of InitializeAlias has to say it. The remark about 33 keys being one per public field also stops being true, so it should speak of columns and mention the four additional keys. The two overview comments get the same correction.

The one thing an existing consumer can notice is that AliasVariables holds four more entries per row. Code that looks up names is unaffected. Code that walks the whole dictionary would meet the new entries, so any such loop is worth checking. The values are always strings, never null, so formatting them is safe.

A test should bind a complete row and check all four texts, then a row with a blank district, one with a street type but no street, and one with no address parts at all, which must give an empty string. It should cover the day before and the day of a birthday, 29 February, a missing date on each side and reversed dates. Binding two rows in sequence matters as well: the second must replace the first row's derived texts. Finally, a null birth date must still leave DATA_NASCField at DateTime.MinValue while DATA_NASC_TEXTOField is empty. The culture should be fixed in these tests, because the date texts depend on it.

@@ -5,7 +5,9 @@
  * provider. That nested provider creates its own data provider and serves as its own MainProvider.
  * The process, reverse-process and entry hooks only reset their dictionaries, so they produce
  * empty collections. For each bound row, InitializeAlias copies the item's columns into typed
- * public fields and mirrors them into AliasVariables under the column name plus "Field".
+ * public fields and mirrors them into AliasVariables under the column name plus "Field". It then
+ * derives the display texts of the row (address, dates and age) from those fields and publishes
+ * them the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +182,8 @@
 		#region Child Classes
 		/// <summary>
 		/// List provider behind the repeater. Its public fields hold the current row's values as
-		/// set by InitializeAlias. It builds its own torridor_tb_info_crimeDataProvider from the
+		/// set by InitializeAlias: one per column, followed by the display texts derived from them.
+		/// It builds its own torridor_tb_info_crimeDataProvider from the
 		/// fixed table and database names below.
 		/// </summary>
 		public class TB_INFO_CRIMERepeaterDataProvider : GeneralListControlProvider
@@ -222,6 +225,24 @@
 			public string EQUIPEField;
 			public string OBSERVACOESField;
 			public string FOTOField;
+			/// <summary>
+			/// The address columns of the current row in one line, without the blank ones.
+			/// </summary>
+			public string ENDERECO_COMPLETOField;
+			/// <summary>
+			/// DATAField as a short date in the current culture, or an empty string when the column
+			/// is null.
+			/// </summary>
+			public string DATA_TEXTOField;
+			/// <summary>
+			/// DATA_NASCField as a short date in the current culture, or an empty string when the
+			/// column is null.
+			/// </summary>
+			public string DATA_NASC_TEXTOField;
+			/// <summary>
+			/// Age in whole years on DATAField, or an empty string when it cannot be determined.
+			/// </summary>
+			public string IDADEField;
 			torridor_tb_info_crimeDataProvider _DataProvider;
 
 			public override GeneralDataProvider DataProvider
@@ -295,6 +316,73 @@
 				return null;
 			}
 			
+			/// <summary>
+			/// Joins the parts that hold text, each one trimmed. A blank part is left out together
+			/// with its separator, so the result is empty when every part is blank.
+			/// </summary>
+			private static string JoinFilledParts(string Separator, params string[] Parts)
+			{
+				List<string> FilledParts = new List<string>();
+				foreach (string Part in Parts)
+				{
+					string PartText = (Part ?? "").Trim();
+					if (PartText.Length > 0)
+					{
+						FilledParts.Add(PartText);
+					}
+				}
+				return string.Join(Separator, FilledParts.ToArray());
+			}
+
+			/// <summary>
+			/// Builds "type street, district, city - state, postal code" from the filled parts.
+			/// </summary>
+			private static string ComposeAddress(string StreetType, string Street, string District, string City, string State, string PostalCode)
+			{
+				// A street type says nothing without the street it belongs to.
+				if ((Street ?? "").Trim().Length == 0)
+				{
+					StreetType = "";
+				}
+				return JoinFilledParts(", ",
+					JoinFilledParts(" ", StreetType, Street),
+					District,
+					JoinFilledParts(" - ", City, State),
+					PostalCode);
+			}
+
+			/// <summary>
+			/// DateTime.MinValue stands for a null column here and gives an empty string.
+			/// </summary>
+			private static string GetDateText(DateTime Value)
+			{
+				if (Value == DateTime.MinValue)
+				{
+					return "";
+				}
+				return Value.ToString("d", CultureInfo.CurrentCulture);
+			}
+
+			/// <summary>
+			/// Whole years from BirthDate to ReferenceDate. Gives an empty string when either date is
+			/// missing or when ReferenceDate comes before BirthDate.
+			/// </summary>
+			private static string GetAgeText(DateTime BirthDate, DateTime ReferenceDate)
+			{
+				if (BirthDate == DateTime.MinValue || ReferenceDate == DateTime.MinValue || ReferenceDate.Date < BirthDate.Date)
+				{
+					return "";
+				}
+				int Age = ReferenceDate.Year - BirthDate.Year;
+				// The birthday has not been reached yet in the reference year.
+				if (ReferenceDate.Month < BirthDate.Month ||
+				    (ReferenceDate.Month == BirthDate.Month && ReferenceDate.Day < BirthDate.Day))
+				{
+					Age--;
+				}
+				return Age.ToString(CultureInfo.CurrentCulture);
+			}
+
 			public override void SetParametersValues(GeneralDataProvider Provider)
 			{
 				try{}catch(Exception){}
@@ -305,7 +393,8 @@
 			/// current culture into its typed field and is then upserted into AliasVariables under
 			/// the field's name. A null value becomes 0 for ID, DateTime.MinValue for the two dates
 			/// and an empty string for text. A value that cannot be converted throws and leaves the
-			/// later fields holding the previous row's values.
+			/// later fields, and all the display texts, holding the previous row's values. The
+			/// display texts are derived last, once every column is in its field.
 			/// </summary>
 			public override void InitializeAlias(GeneralDataProviderItem Item)
 			{
@@ -608,8 +697,8 @@
 				{
 					AliasVariables.Add("OBSERVACOESField", OBSERVACOESField);
 				}
-				// Last column: by this point the method has added or updated 33 keys, one per
-				// public field.
+				// Last column: with it the method has added or updated 33 keys, one per column.
+				// The display texts derived afterwards bring four more.
 				FOTOField = Convert.ToString(Item["FOTO"].GetValue(), CultureInfo.CurrentCulture);
 				if (AliasVariables.ContainsKey("FOTOField"))
 				{
@@ -619,6 +708,26 @@
 				{
 					AliasVariables.Add("FOTOField", FOTOField);
 				}
+				InitializeDisplayAlias();
+			}
+
+			/// <summary>
+			/// Derives the display texts from the typed fields of the current row and publishes them
+			/// in AliasVariables. Relies on InitializeAlias having filled those fields and created
+			/// the dictionary.
+			/// </summary>
+			private void InitializeDisplayAlias()
+			{
+				ENDERECO_COMPLETOField = ComposeAddress(TIPO_LOGRADOUROField, LOGRADOUROField, BAIRROField, CIDADEField, UFField, CEPField);
+				DATA_TEXTOField = GetDateText(DATAField);
+				DATA_NASC_TEXTOField = GetDateText(DATA_NASCField);
+				IDADEField = GetAgeText(DATA_NASCField, DATAField);
+
+				// The indexer adds a missing key and overwrites the one left by the previous row.
+				AliasVariables["ENDERECO_COMPLETOField"] = ENDERECO_COMPLETOField;
+				AliasVariables["DATA_TEXTOField"] = DATA_TEXTOField;
+				AliasVariables["DATA_NASC_TEXTOField"] = DATA_NASC_TEXTOField;
+				AliasVariables["IDADEField"] = IDADEField;
 			}
 			
 			/// <summary>
